The insurance plan dialog offers no keyboard shortcut for moving from one page to the next, which is slow for people entering benefit data. Ctrl+Page Down should go to the next page and Ctrl+Page Up to the previous one, in the order of the navigation buttons, wrapping at both ends and skipping pages whose button is hidden. A value still being typed must be treated as it is when a button is clicked. The navigation buttons should show a tooltip naming the keys. What makes up a page is also spelled out in three separate methods; state it once.

The dialog has ten pages, and what each page consists of is written out three times. ViewPage has a switch that picks the control and the child view model to bind. ShowActivePageControl has six assignments that decide which control is visible. UpdateButtonActiveStateToPage has ten comparisons that decide which button gets MenuHighlight. Nothing ties the three together except that somebody keeps them in step.

None of the three gives an order, and that is what a next and previous command needs. The switch runs PlanDetail, Deductibles, Exceptions, OutOfNetworkExceptions, Coverages and so on, while the highlight method uses yet another sequence. If I add the shortcut on top of this, I have to write a fourth list of the same ten pages, only to know what comes after what. So I want one ordered list that carries everything about a page, and I want the three methods to read from it.

Each entry in that list holds the page value, its button, its content control and an action that binds the control. The three methods then become short. ViewPage looks up the entry for the current value, shows its control, highlights its button and runs its bind action. The sequence of show, highlight and bind stays as it is today, which matters because the summary on ViewPage promises that visibility and highlight come before the bind.

The bind action has to be a delegate and not a stored view model. The list is built in the constructor, right after InitializeComponent, because it refers to controls that exist only from then on. There is presumably no view model at that point, so reading ViewModel.PlanDetailViewModel there would be too early. Inside a lambda the property is read only when the page is shown. This also matches the present switch, which reads the child view model afresh on every call.

Some pages share a control. Exceptions and OutOfNetworkExceptions both use exceptionsTableCtrl, and the same holds for deductibles, coverages and the payment table. The visibility loop therefore must not compare entries. If it did, the entry for OutOfNetworkExceptions could hide the control that the entry for Exceptions has just shown. Comparing each entry's Content with the active entry's Content gives both entries the same answer, so assigning it twice is harmless.

Take CurrentPage equal to OutOfNetwork. Under the present lines deductiblesCtrl becomes visible, the other five controls are hidden, buttonOutOfNetworkDeductibles is highlighted and the control is bound to DeductiblesOutOfNetworkViewModel. Under the new lines the lookup finds the entry with that button, control and action, and the outcome is identical. A value with no entry hides all controls, sets every button to ButtonFace and binds nothing, which is what the default branch and the comparisons yield today.

Next comes where to catch the keys. The constructor sets KeyPreview, and its comment says F1, Alt+P and the deductible mnemonics rely on the form's KeyDown, so that handler is the obvious candidate. I prefer ProcessCmdKey for two reasons. A grid with a cell in edit mode can act on a paging key before the form's KeyDown runs. And since the deductible mnemonics go through that same KeyDown, a page change made there could be followed by the same keystroke being offered to the page just reached. Returning true from ProcessCmdKey ends the key's journey before either can happen.

I compare keyData with the exact combination, so Ctrl+Shift+Page Down and Ctrl+Alt+Page Down fall through to the base method as before. Whatever a text box or grid does today with plain Ctrl+Page Down is lost inside this dialog. That is the price of the shortcut, and I think it is a fair one, because these keys commonly switch tabs in other programs.

The step itself must not simply assign ViewModel.CurrentPage. A mouse click on a navigation button moves the focus first, so the field being edited is validated and its value committed before the page changes. Assigning the property from the keyboard skips that. It would hurt most where a control is shared, because the control would be rebound to another child view model while a half-typed value still sits in it. So I focus the target button and, only if it really receives the focus, call PerformClick. When validation refuses to let go of the field, the page should stay put.

Going through PerformClick also means that the keyboard takes the same road as the mouse. The click handlers presumably just set CurrentPage, and the property change then leads back to ViewPage. That is worth confirming for all ten buttons, but the shortcut needs no second copy of whatever they do. As after a click, the focus ends up on the navigation button, and a further Ctrl+Page Down from there works just as well.

Out-of-network pages can be unavailable. Bind sets the visibility of their buttons from IsOutOfNetworkAvailable, so I let the button's Visible property decide whether a page can be reached, and do not ask the view model again. The user can then step to exactly the pages that can be clicked, even if the view model's flag should change after Bind. Visible also depends on the parents being visible, but a key can only arrive while the form is on screen, so this causes no trouble here.

Two examples show the walk. Without out-of-network benefits and on PayTable, at index 5, Ctrl+Page Down tries indexes 6 to 9, finds their buttons hidden and lands on index 0, PlanDetail. With those benefits it goes straight to index 6, OutOfNetwork. Ctrl+Page Up on PlanDetail computes (0 - 1 + 10) % 10, which is 9, and so reaches OutOfNetworkPayTable when its button is shown, or walks back to PayTable when it is not. Under the present lines neither key has any handling in the page methods. A current page that has no entry leaves the index at -1, and then nothing moves, since there is no position to step from.

A shortcut nobody knows about helps nobody, so Bind also puts a tooltip with both keys on each navigation button, using the ToolTipDibc component that already serves the Save button. The comment on that field has to say so, as it speaks only of the Save button today. For callers nothing changes: the controller factory still creates the view with its parameterless constructor, and the view model types still find NotifyParentDelegate in its place.

Tests should pin the list above all. There should be one entry for every EInsurancePage value the dialog supports, and the order should match the buttons from top to bottom in the navigation panel. For every page, exactly one content control should be visible and one button highlighted. For the keys I would test the step in both directions with and without out-of-network pages, the wrap at both ends, and a field whose validation fails, where the current page must remain the same.

@@ -5,9 +5,11 @@
  * highlights the matching button and binds the control to that page's child view model. Four
  * content controls each serve an in-network and an out-of-network page, so each switch rebinds
  * them to a different child view model. Bind wires the button and title bindings and shows the
- * first page, and FormClosing lets the view model veto closing.
+ * first page, and FormClosing lets the view model veto closing. The pages list, in button order,
+ * holds the button, control and binding of each page; Ctrl+Page Down and Ctrl+Page Up walk it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using InsuranceCoverage.ViewModels;
@@ -64,10 +66,15 @@
 		private PaymentTableControl paymentTableControl;
 		private Button HelpBtn;
 		/// <summary>
-		/// Shows the view model's EditButtonToolTipText over the Save button.
+		/// Shows the view model's EditButtonToolTipText over the Save button, and the page keys
+		/// over the navigation buttons.
 		/// </summary>
 		private ToolTip ToolTipDibc;
 		private Button buttonOutOfNetworkPayTable;
+		/// <summary>
+		/// Every page, in the order its button stands in panelNavigate from top to bottom.
+		/// </summary>
+		private readonly List<PageEntry> pages;
 		#endregion
 
 		#endregion
@@ -77,6 +84,8 @@
 		public InsurancePlanInformationView()
 		{
 			InitializeComponent();
+			// The entries refer to the controls, so the list is built once those exist.
+			pages = CreatePages();
 			// KeyPreview lets the form's KeyDown run before the focused child control gets the
 			// key, so F1, Alt+P and the deductible mnemonics work whatever has focus.
 			KeyPreview = true;
@@ -95,9 +104,78 @@
 			tableLayoutPanel1.Controls.Remove(panel1);
 		}
 
+		/// <summary>
+		/// The bind actions read ViewModel only when a page is shown, so the list can be built
+		/// before the view has a view model.
+		/// </summary>
+		private List<PageEntry> CreatePages()
+		{
+			return new List<PageEntry>
+			{
+				new PageEntry(EInsurancePage.PlanDetail, buttonPlanDetail, carrierInfoCtrl, () => carrierInfoCtrl.Bind(ViewModel.PlanDetailViewModel)),
+				new PageEntry(EInsurancePage.Deductibles, buttonDedMaximums, deductiblesCtrl, () => deductiblesCtrl.Bind(ViewModel.DeductiblesViewModel)),
+				new PageEntry(EInsurancePage.Coverages, buttonCoverages, coveragesTableCtrl, () => coveragesTableCtrl.Bind(ViewModel.InsuranceCoverageViewModel)),
+				new PageEntry(EInsurancePage.Exceptions, buttonExceptions, exceptionsTableCtrl, () => exceptionsTableCtrl.Bind(ViewModel.InsuranceExceptionViewModel)),
+				new PageEntry(EInsurancePage.Notes, buttonNotes, insPlanNotePageControl1, () => insPlanNotePageControl1.Bind(ViewModel.NotesViewModel)),
+				new PageEntry(EInsurancePage.PayTable, buttonPayTable, paymentTableControl, () => paymentTableControl.Bind(ViewModel.PaymentTableViewModel)),
+				// The OutOfNetwork page is the out-of-network deductibles page.
+				new PageEntry(EInsurancePage.OutOfNetwork, buttonOutOfNetworkDeductibles, deductiblesCtrl, () => deductiblesCtrl.Bind(ViewModel.DeductiblesOutOfNetworkViewModel)),
+				new PageEntry(EInsurancePage.OutOfNetworkCoverages, buttonOutOfNetworkCoverages, coveragesTableCtrl, () => coveragesTableCtrl.Bind(ViewModel.CoveragesOutOfNetworkViewModel)),
+				new PageEntry(EInsurancePage.OutOfNetworkExceptions, buttonOutOfNetworkExceptions, exceptionsTableCtrl, () => exceptionsTableCtrl.Bind(ViewModel.InsuranceExceptionOutOfNetworkViewModel)),
+				new PageEntry(EInsurancePage.OutOfNetworkPayTable, buttonOutOfNetworkPayTable, paymentTableControl, () => paymentTableControl.Bind(ViewModel.PaymentTableOutOfNetworkViewModel))
+			};
+		}
+
+		/// <summary>
+		/// A step of 1 goes to the next page and -1 to the previous one, wrapping at both ends and
+		/// passing over pages whose button is hidden.
+		/// </summary>
+		private void MoveToAdjacentPage(int step)
+		{
+			int current = pages.FindIndex(entry => entry.Page == ViewModel.CurrentPage);
+			if (current < 0)
+			{
+				return;
+			}
+			int target = current;
+			do
+			{
+				target = (target + step + pages.Count) % pages.Count;
+			}
+			while (target != current && !pages[target].Button.Visible);
+
+			// Focusing the button first makes the field being edited commit or refuse its value,
+			// as a mouse click does. PerformClick then runs the button's own handler.
+			Button button = pages[target].Button;
+			if (target != current && button.Focus())
+			{
+				button.PerformClick();
+			}
+		}
+
 		#endregion
 
 		#region Overrides
+
+		/// <summary>
+		/// Ctrl+Page Down and Ctrl+Page Up change the page. They are taken here rather than in
+		/// KeyDown so that a grid cell being edited does not use the key first, and so that the
+		/// deductibles pages are not passed it as a mnemonic.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				MoveToAdjacentPage(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				MoveToAdjacentPage(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Bind()
 		{
@@ -116,6 +194,10 @@
 			buttonOutOfNetworkExceptions.Visible = ViewModel.IsOutOfNetworkAvailable;
 			buttonOutOfNetworkPayTable.Visible = ViewModel.IsOutOfNetworkAvailable;
 			ToolTipDibc.SetToolTip(SaveBtn, ViewModel.EditButtonToolTipText);
+			foreach (PageEntry entry in pages)
+			{
+				ToolTipDibc.SetToolTip(entry.Button, "Ctrl+Page Down: next page, Ctrl+Page Up: previous page");
+			}
 			// The subscriber control is bound only when a patient exists, which matches Load
 			// removing its panel otherwise.
 			if (!ViewModel.WithoutPatient) 
@@ -153,49 +235,17 @@
 		/// Visibility and highlight are set before the bind, for every page value. Example:
 		/// OutOfNetworkExceptions makes exceptionsTableCtrl visible and highlights
 		/// buttonOutOfNetworkExceptions, then binds the control to
-		/// InsuranceExceptionOutOfNetworkViewModel. A value not listed here hides every content
-		/// control and binds nothing.
+		/// InsuranceExceptionOutOfNetworkViewModel. A value without an entry in pages hides every
+		/// content control and binds nothing.
 		/// </summary>
 		private void ViewPage(EInsurancePage viewModelCurrentPage)
 		{
-			ShowActivePageControl(viewModelCurrentPage);
-			UpdateButtonActiveStateToPage(viewModelCurrentPage);
-			switch (viewModelCurrentPage)
-			{
-				case EInsurancePage.PlanDetail:
-					carrierInfoCtrl.Bind(ViewModel.PlanDetailViewModel);
-					break;
-				case EInsurancePage.Deductibles:
-					deductiblesCtrl.Bind(ViewModel.DeductiblesViewModel);
-					break;
-				case EInsurancePage.Exceptions:
-					exceptionsTableCtrl.Bind(ViewModel.InsuranceExceptionViewModel);
-					break;
-				case EInsurancePage.OutOfNetworkExceptions:
-					exceptionsTableCtrl.Bind(ViewModel.InsuranceExceptionOutOfNetworkViewModel);
-					break;
-				case EInsurancePage.Coverages:
-					coveragesTableCtrl.Bind(ViewModel.InsuranceCoverageViewModel);
-					break;
-				case EInsurancePage.Notes:
-					insPlanNotePageControl1.Bind(ViewModel.NotesViewModel);
-					break;
-				// The OutOfNetwork page is the out-of-network deductibles page. It reuses
-				// deductiblesCtrl with the out-of-network view model.
-				case EInsurancePage.OutOfNetwork:
-					deductiblesCtrl.Bind(ViewModel.DeductiblesOutOfNetworkViewModel);
-					break;
-				case EInsurancePage.PayTable:
-					paymentTableControl.Bind(ViewModel.PaymentTableViewModel);
-					break;
-				case EInsurancePage.OutOfNetworkPayTable:
-					paymentTableControl.Bind(ViewModel.PaymentTableOutOfNetworkViewModel);
-					break;
-				case EInsurancePage.OutOfNetworkCoverages:
-					coveragesTableCtrl.Bind(ViewModel.CoveragesOutOfNetworkViewModel);
-					break;
-				default:
-					break;
+			PageEntry active = pages.Find(entry => entry.Page == viewModelCurrentPage);
+			ShowActivePageControl(active);
+			UpdateButtonActiveStateToPage(active);
+			if (active != null)
+			{
+				active.BindContent();
 			}
 		}
 
@@ -203,32 +253,25 @@
 		/// All content controls are docked Fill in panel2, so visibility alone decides which one
 		/// the user sees. Each listed page makes exactly one control visible.
 		/// </summary>
-		private void ShowActivePageControl(EInsurancePage viewModelCurrentPage)
-		{
-			carrierInfoCtrl.Visible = (viewModelCurrentPage == EInsurancePage.PlanDetail);
-			exceptionsTableCtrl.Visible = (viewModelCurrentPage == EInsurancePage.Exceptions || viewModelCurrentPage == EInsurancePage.OutOfNetworkExceptions);
-			deductiblesCtrl.Visible = (viewModelCurrentPage == EInsurancePage.Deductibles || viewModelCurrentPage == EInsurancePage.OutOfNetwork);
-			coveragesTableCtrl.Visible = (viewModelCurrentPage == EInsurancePage.Coverages || viewModelCurrentPage == EInsurancePage.OutOfNetworkCoverages);
-			insPlanNotePageControl1.Visible = (viewModelCurrentPage == EInsurancePage.Notes);
-			paymentTableControl.Visible = (viewModelCurrentPage == EInsurancePage.PayTable || viewModelCurrentPage == EInsurancePage.OutOfNetworkPayTable);
+		private void ShowActivePageControl(PageEntry active)
+		{
+			// Controls are compared, not entries, because two pages can share one control.
+			foreach (PageEntry entry in pages)
+			{
+				entry.Content.Visible = (active != null && entry.Content == active.Content);
+			}
 		}
 
 		/// <summary>
 		/// The button for the current page gets MenuHighlight and all the others get ButtonFace, so
 		/// at most one button is highlighted.
 		/// </summary>
-		private void UpdateButtonActiveStateToPage(EInsurancePage viewModelCurrentPage)
-		{
-			buttonPlanDetail.BackColor = (viewModelCurrentPage == EInsurancePage.PlanDetail) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonDedMaximums.BackColor = (viewModelCurrentPage == EInsurancePage.Deductibles) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonOutOfNetworkDeductibles.BackColor = (viewModelCurrentPage == EInsurancePage.OutOfNetwork) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonExceptions.BackColor = (viewModelCurrentPage == EInsurancePage.Exceptions) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonCoverages.BackColor = (viewModelCurrentPage == EInsurancePage.Coverages) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonOutOfNetworkExceptions.BackColor = (viewModelCurrentPage == EInsurancePage.OutOfNetworkExceptions) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonNotes.BackColor = (viewModelCurrentPage == EInsurancePage.Notes) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonPayTable.BackColor = (viewModelCurrentPage == EInsurancePage.PayTable) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonOutOfNetworkCoverages.BackColor = (viewModelCurrentPage == EInsurancePage.OutOfNetworkCoverages) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
-			buttonOutOfNetworkPayTable.BackColor = (viewModelCurrentPage == EInsurancePage.OutOfNetworkPayTable) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
+		private void UpdateButtonActiveStateToPage(PageEntry active)
+		{
+			foreach (PageEntry entry in pages)
+			{
+				entry.Button.BackColor = (entry == active) ? SystemColors.MenuHighlight : SystemColors.ButtonFace;
+			}
 		}
 
 		#endregion
@@ -807,6 +850,30 @@
 		}
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// What one page consists of. Two pages can share a Content control; they then differ in
+		/// their button and in what BindContent binds the control to.
+		/// </summary>
+		private sealed class PageEntry
+		{
+			public PageEntry(EInsurancePage page, Button button, Control content, Action bindContent)
+			{
+				Page = page;
+				Button = button;
+				Content = content;
+				BindContent = bindContent;
+			}
+
+			public EInsurancePage Page { get; private set; }
+			public Button Button { get; private set; }
+			public Control Content { get; private set; }
+			public Action BindContent { get; private set; }
+		}
+
+		#endregion
+
 		#region Delegates
 		public delegate void NotifyParentDelegate(bool setEnabled);
 
